The plan-view outline of a part comes out a millimetre short whenever a vertex coordinate carries floating-point noise just below a whole number. A value such as 2999.9999999 becomes 2999, and values just either side of zero collapse together. Near-vertical side faces that tip upward only through numerical noise also count as top faces. After the same conversion they can add thin strips along the outline. Outline coordinates should land on the nearest integer, and only faces that really face upward should count, so that neighbouring parts produce matching edges.

Today Process walks the RAW solid of the part and keeps every face whose Normal.Z is greater than zero. For each loop of such a face it builds a polygon by passing the vertex's X and Y straight into the IntPoint constructor. Then it unions all those polygons into Outers. The X and Y of a Tekla Point are doubles, so the double overload of IntPoint is used, and in ClipperLib that overload simply casts to the integer type. The cast truncates toward zero. It does not round.

That truncation is the main source of error. The coordinates are read after the work plane has been switched to the main part's coordinate system, so every vertex has been through a transformation. Values that should be whole numbers routinely come back as 2999.9999999 or 3000.0000001. Under the present lines the first becomes 2999 and the second 3000. The same physical edge can therefore land on two different integer lines depending on which side the noise fell. For a concrete part and an insulation part that share an edge, AreaInsulation then sees a one-unit strip of overlap or gap that does not exist. Truncation toward zero also treats negative coordinates differently: -0.7 becomes 0 while 0.7 becomes 0 as well, so a two-unit band around the origin collapses into one value.

The second weakness is the face test. A face that is meant to be vertical can report a normal with a Z of, say, 1e-13, and Normal.Z > 0 accepts it. Its projection ought to be a line, and Clipper would discard a line. But suppose its bottom vertices sit at x = 2999.9999999999995 and its top vertices at x = 3000.0000000000005. After truncation the bottom pair becomes 2999 and the top pair 3000. The projected loop is then a strip one unit wide along the whole length of the wall. That strip gets unioned into the outline and pushes it outward by a unit on that side.

I want to fix both at the point where the outline is built. A rounding helper, ToIntPoint, uses Math.Round with MidpointRounding.AwayFromZero and then casts to long, which picks the integer overload of IntPoint. Away-from-zero keeps the rule symmetric about the origin. The default banker's rounding would send 0.5 and 1.5 to different neighbours in a way that depends on parity. This needs a using for System, which the file does not have yet. Under the new lines, 2999.9999999 and 3000.0000001 both become 3000, -0.7 becomes -1 and 0.7 becomes 1.

For the face test, I add a constant tolerance, UpwardNormalTolerance, at 1e-6, and a small IsUpward helper. It compares Normal.Z against the tolerance times the normal's length, using Vector.GetLength from Geometry3d. That way the test does not depend on whether the face normal comes back normalised, and a zero-length normal is rejected outright. A real sloped top face has a Z component many orders of magnitude above 1e-6. Only faces within a tiny fraction of a degree of vertical drop out, and their plan projection is a line anyway. With this in place, the wall from the example above is skipped altogether. Even if it were not, rounding would now put both its edges on 3000, so the strip would be zero-width.

I also move the per-loop vertex conversion into ToPolygon, so the loop body in Process reads as one call per loop. This is not cosmetic: it keeps the rounding in exactly one place, and any future conversion of loops in this class has to go through the same rule. The comment about each loop being its own path stays where it is, because the union behaviour it describes does not change. The doc comment on Process and the header comment describe the old behaviour in one respect each, "a positive Z" and the unstated truncation. I update both so they say the normal must be clearly upward and that vertices are rounded to the nearest integer.

I considered scaling coordinates up before conversion to keep sub-unit precision. That would change the units of every polygon this class hands out, and AreaCalculator and AreaInsulation probably compute areas directly from these integer paths. So the scale has to stay as it is. Filtering out loops with fewer than three points or zero area is also tempting. But Clipper already drops degenerate closed paths when they are added, so that would only duplicate work the library does.

One thing still has to be checked. Holes comes from part.GetCuts, which is defined elsewhere and probably converts its vertices the same truncating way. After this change the outline rounds and the cuts may still truncate. A cut whose edge coincides with the part's outer edge could then disagree with it by one unit until GetCuts is brought in line. I keep this task to the outline, and IntersectHoles and AddHoles, which AreaInsulation derives from the outlines, benefit directly. Callers construct the object exactly as before with new PartPolygons(part), and nothing in the public surface changes. Only the coordinate values inside Outers shift, by at most one unit at a vertex, toward the nearest integer.

A test should build a simple box whose corner coordinates carry noise on both sides of whole numbers. It should assert that every outline vertex lands on the expected integer: 3000 rather than 2999, and -1 rather than 0 for -0.7. A second case should feed a face whose normal has a Z of 1e-12 and confirm it adds nothing to the outline. A genuinely sloped top face, for example with a normal Z of 0.2, should still be included.

@@ -1,10 +1,12 @@
 /*
  * Holds a part's plan-view polygons in integer coordinates. The outline comes from the part's
- * upward-facing faces, and the cut regions come from GetCuts. Because coordinates are read in the
+ * upward-facing faces, with each vertex rounded to the nearest integer rather than truncated, and
+ * the cut regions come from GetCuts. Because coordinates are read in the
  * current work plane, the object must be built after AreaInsulation switches to the main part's
  * coordinate system. IntersectHoles and AddHoles start empty and are filled by AreaInsulation.
  */
 using ClipperLib;
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -43,6 +45,13 @@
             set;
         }
 
+        /// <summary>
+        /// Smallest Z component, relative to the normal's length, for a face to count as facing
+        /// upward. Near-vertical faces whose normal tips up only through numerical noise would
+        /// project to slivers along the outline, so they are skipped.
+        /// </summary>
+        const double UpwardNormalTolerance = 1e-6;
+
         internal PartPolygons(Part part)
         {
             Outers = new List<List<IntPoint>>();
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Faces whose normal has a positive Z point upward in the current work plane. Their loops
-        /// are projected onto XY and merged into one outline.
+        /// Faces whose normal has a Z component clearly above zero point upward in the current work
+        /// plane. Their loops are projected onto XY, rounded to integers and merged into one outline.
         /// </summary>
         void Process(Part part)
         {
@@ -63,20 +72,15 @@
             List<List<IntPoint>> topFaces = new List<List<IntPoint>>();
             while (faceEnumerator.MoveNext())
             {
-                if (faceEnumerator.Current.Normal.Z > 0)
+                Face face = faceEnumerator.Current;
+                if (IsUpward(face.Normal))
                 {
-                    LoopEnumerator loopEnumerator = faceEnumerator.Current.GetLoopEnumerator();
+                    LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
                     // Each loop of a face is its own path, so the union leaves an inner loop, such
                     // as an opening, out of the outline.
                     while (loopEnumerator.MoveNext())
                     {
-                        List<IntPoint> polygon = new List<IntPoint>();
-                        VertexEnumerator vertexEnumerator = loopEnumerator.Current.GetVertexEnumerator();
-                        while (vertexEnumerator.MoveNext())
-                        {
-                            polygon.Add(new IntPoint(vertexEnumerator.Current.X, vertexEnumerator.Current.Y));
-                        }
-                        topFaces.Add(polygon);
+                        topFaces.Add(ToPolygon(loopEnumerator.Current));
                     }
                 }
             }
@@ -84,6 +88,40 @@
             Outers = topFaces.Union();
             Holes = part.GetCuts();
         }
+
+        /// <summary>
+        /// True if the normal points upward by more than numerical noise.
+        /// </summary>
+        static bool IsUpward(Vector normal)
+        {
+            double length = normal.GetLength();
+            return length > 0 && normal.Z > UpwardNormalTolerance * length;
+        }
+
+        /// <summary>
+        /// Projects a loop onto XY in integer coordinates.
+        /// </summary>
+        static List<IntPoint> ToPolygon(Loop loop)
+        {
+            List<IntPoint> polygon = new List<IntPoint>();
+            VertexEnumerator vertexEnumerator = loop.GetVertexEnumerator();
+            while (vertexEnumerator.MoveNext())
+            {
+                polygon.Add(ToIntPoint(vertexEnumerator.Current));
+            }
+            return polygon;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer instead of truncating toward zero, so a coordinate such as
+        /// 2999.9999999 lands on 3000 and not 2999, and values either side of zero stay apart.
+        /// </summary>
+        static IntPoint ToIntPoint(Point point)
+        {
+            return new IntPoint(
+                (long)Math.Round(point.X, MidpointRounding.AwayFromZero),
+                (long)Math.Round(point.Y, MidpointRounding.AwayFromZero));
+        }
     }
 
 }
